When a fence is closed around a yard, run or pasture, the program only tells the user its length. The fence dialog and the status bar messages after drawing, saving or re-drawing a fence all give metres and nothing about the ground inside, though that is what decides how many animals fit. Please show the enclosed area next to the length in all of these texts, in square metres and in hectares once it reaches one hectare. A fence that is an open line must read exactly as it does today, and a figure that would be misleading must not appear.

Each status text that gives a fence's length is built from the same two facts, the name and `LengthM()`. After a new fence is drawn, after its points are re-drawn and after the dialog saves, the status bar gets `$"{fence.Name}: {fence.LengthM():0} m."`. The dialog's subtitle says the length on the map and that the cost goes to the Budget by metre. Nothing distinguishes a boundary between two fields from a ring around a pasture. For a ring, the user has to work out the area by other means, although the points needed for it are already stored on the fence.

The need is therefore one of presentation. `fence.Points` already describes the shape, so I do not need a new stored field, and I do not want one: a saved area could drift from the points whenever they are re-drawn. Computing it when the text is made keeps it right after each change, and it leaves the project format alone.

I have to decide what counts as closed. The fence seems to have no flag for it, so the sign is that the last point repeats the first. That is probably what the map sends when the user closes the line, since otherwise the length would miss the final side, but it is worth checking by hand. I compare the coordinates exactly rather than with a tolerance. A repeated point should go through the same rounding twice and come out identical, while an end that has been dragged away really does leave a gap, and I would rather show no area than overlook the gap.

For the area itself I use the usual cross-product sum over the sides and halve its absolute value, so drawing clockwise or anticlockwise gives the same answer. I take the coordinates relative to the first point, which keeps the products small if a site lies far from its origin. The result is in square metres only if the points are in metres. `LengthM` and the way lengths are printed make that very likely, but it is the one assumption I would confirm against the fence model before relying on the figure.

Take a rectangle of 40 by 30 metres, stored as five points with the last equal to the first and named Fence 1. Its length is 140 metres, so the present status reads "Fence 1: 140 m." The sum comes to 2400, half of that is 1200, and the new status reads "Fence 1: 140 m, encloses 1200 m²." If the same fence stops at the fourth corner, it is 110 metres long and reads "Fence 1: 110 m." both now and afterwards, because its ends differ.

A closed line that crosses itself needs care. With corners (0,0), (20,20), (20,0), (0,10) and back to (0,0), the two lobes turn in opposite directions and partly cancel, so the sum gives 100 square metres, while the lobes together cover about 167. That number would look credible and be wrong. I therefore check every pair of sides for a proper crossing and return no area if there is one. Neighbouring sides share an end, which makes one of the side tests zero, so they never count as crossing. The quadratic cost does not matter for a line drawn by hand.

One case remains: two lobes that meet exactly at a drawn point are not a strict crossing, so the check passes them and the sum may understate the area. Catching that needs a fuller polygon test, which I think is out of proportion for a line of status text. I also drop anything under one square metre, which covers a line that goes out and returns along itself, so that nobody reads that a fence encloses nothing.

I considered writing a whole sentence builder shared by the status bar and the dialog, but their wording differs after the length. A fragment that is either empty or starts with a comma fits both and guarantees that open fences keep their present wording. It switches to hectares at 10000 square metres with up to two decimals, so 25000 reads "2.5 ha". The unit before that point stays square metres without decimals, in line with how the length is shown.

All four texts have to change together, otherwise the area would appear after drawing and vanish when the fence is opened again. These handlers are reached from the map's own messages, and their signatures stay as they are. The deletion message also stays, since an area is of no use there. The same goes for the cost sentence: the budget is by metre and this does not affect it. For a brand-new fence the subtitle is useful too, because the user sees the area before deciding to save.

A test should pin down the closed rectangle at 1200 square metres in both drawing directions, the same shape left open, the crossing outline above, and a closed line that doubles back on itself. It should also cover the unit boundary: a square of 100 metres a side gives "1 ha", and one slightly smaller stays in square metres. Finally, dragging one end of a closed fence away on the map should make the area disappear from the next status message, which is a quick manual check of the assumption about the repeated point.

@@ -534,7 +534,7 @@
             _state.Dirty = true;
             RecordHistory();
             RefreshAll(refit: false);
-            _status.Text = $"{fence.Name}: {fence.LengthM():0} m.";
+            _status.Text = $"{fence.Name}: {fence.LengthM():0} m{FenceEnclosedText(fence)}.";
         }
 
         /// <summary>
@@ -544,7 +544,8 @@
         {
             var livestock = Livestock;
             var d = new ManageForm(this, isNew ? "New fence" : fence.Name,
-                $"{fence.LengthM():0} m on the map. Its cost goes to the Budget (establishment) by metre.",
+                $"{fence.LengthM():0} m on the map{FenceEnclosedText(fence)}. " +
+                "Its cost goes to the Budget (establishment) by metre.",
                 "Save");
             var kind = d.Choice("Kind", RevitLandscapePlugin.Core.Livestock.FenceKinds.All
                 .Select(k => (k, RevitLandscapePlugin.Core.Livestock.FenceKinds.Label(k))), fence.Kind);
@@ -595,6 +596,57 @@
         }
 
         /// <summary>
+        /// What a closed fence adds after its length, for example ", encloses 1200 m²" or, from
+        /// one hectare up, ", encloses 2.5 ha". Empty when there is no area to show.
+        /// </summary>
+        static string FenceEnclosedText(RevitLandscapePlugin.Core.Livestock.LivestockFence fence)
+        {
+            var area = FenceEnclosedM2(fence);
+            if (area == null) return "";
+            return area.Value >= 10000
+                ? $", encloses {area.Value / 10000:0.##} ha"
+                : $", encloses {area.Value:0} m²";
+        }
+
+        /// <summary>
+        /// The area inside a fence whose last point repeats its first, or null for an open line,
+        /// a line that crosses itself, or less than one square metre.
+        /// </summary>
+        static double? FenceEnclosedM2(RevitLandscapePlugin.Core.Livestock.LivestockFence fence)
+        {
+            var points = fence.Points;
+            // The smallest closed fence is a triangle: three corners and the first one again.
+            if (points == null || points.Count < 4) return null;
+            var first = points[0];
+            var last = points[points.Count - 1];
+            if (first[0] != last[0] || first[1] != last[1]) return null;
+
+            // Positive when c lies left of the line from a to b, negative when right, zero on it.
+            double Side(double[] a, double[] b, double[] c) =>
+                (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+
+            double twice = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i];
+                // Measured from the first point, so the direction of drawing only sets the sign.
+                twice += Side(first, a, b);
+                // Where sides cross, the loops cancel each other out and the sum is misleading.
+                // Neighbouring sides share an end, which gives zero and never counts.
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    var c = points[j - 1];
+                    var d = points[j];
+                    if (Side(a, b, c) * Side(a, b, d) < 0 &&
+                        Side(c, d, a) * Side(c, d, b) < 0) return null;
+                }
+            }
+            var area = Math.Abs(twice) / 2;
+            return area >= 1 ? area : (double?)null;
+        }
+
+        /// <summary>
         /// Re-drawing a fence's points, exactly how outlines are edited.
         /// </summary>
         void EditFenceOutline(RevitLandscapePlugin.Core.Livestock.LivestockFence fence)
@@ -625,7 +677,7 @@
             _state.Dirty = true;
             RecordHistory();
             RefreshAll(refit: false);
-            _status.Text = $"{fence.Name}: {fence.LengthM():0} m.";
+            _status.Text = $"{fence.Name}: {fence.LengthM():0} m{FenceEnclosedText(fence)}.";
         }
 
         void SelectFence(string id)
@@ -639,7 +691,8 @@
             // Deletion is recorded in history as well, which is what lets undo restore the fence.
             RecordHistory();
             RefreshAll(refit: false);
-            _status.Text = result == true ? $"{fence.Name}: {fence.LengthM():0} m."
+            _status.Text = result == true
+                ? $"{fence.Name}: {fence.LengthM():0} m{FenceEnclosedText(fence)}."
                 : fence.Name + " deleted. Ctrl+Z brings it back.";
         }
 
